When GenerateMapPool hands a match a surprising set of maps, nothing records how it got there. The result depends on configuration flags and several random draws, and an empty pool or a failure from running out of playable levels gives no hint of the cause.

Please make each map pool explain itself in the diagnostic output: which strategy ran, what was drawn, which level each draw or template slot received, and the final pool. An empty pool and exhausted candidates should be called out. The pools chosen, the random sequence and any exceptions must stay exactly as they are.

GenerateMapPool makes several decisions and returns only the final array of ids. In the switch demo branch the random index is consumed inside the ElementAt call, so it is gone as soon as the row is picked. In the template branch the loop leaves behind a template but not its position. In the lot branch a drawn level may come from an empty lot or from one that is already filled, and the pool looks the same either way. Game assigns the result straight to gameState.mapPool, so whoever wonders about a match starts from bare ids.

Two outcomes are especially opaque. If no branch fills the list, mapPool.ToArray() returns an empty array, with no sign of which flags led there. In the template branch every new slot removes its pick from playableMaps, so a template with more distinct slots than there are playable levels ends in an index exception from ElementAt that mentions neither the slot nor the template.

For output I rely on System.Diagnostics.Trace. It is in the standard library, it lets the host decide where the lines go by attaching listeners, and it needs no new dependency in game logic. The project may well have a logger of its own, but nothing in this method uses one, and I do not want to guess at its interface. All messages go through one small private helper, which gives them a common GenerateMapPool prefix so they can be filtered together.

The hard constraint is the random sequence. An extra call to game.random, or one in a different order, would change this pool and probably everything drawn later from the same generator. So each message only reports values the method already has. The switch demo draw moves into a local before use, which is still a single Next call with the same bound. The helper is marked Conditional on TRACE, which means its calls and their arguments vanish in builds without that symbol. That makes it essential that no argument has a side effect, and I say so in its comment.

For templates I record the loop position next to the assignment of randomTemplate. Searching for the template afterwards with IndexOf would be shorter, but two equal entries could then report the wrong position. Take two templates with weights 3 and 1 and a draw of 3. Today the loop passes the first because 3 is not below 3, then stops at the second because 3 is below 4, and says nothing. With the change it picks the same template and, if that template has five entries, writes "GenerateMapPool: template index 1 of 2, 5 slots, draw 3 of total weight 4".

The same loop can also finish without breaking, for instance when both weights are 0 and the draw is 0. Then 0 is never below the running weight and the last template silently wins. I keep that outcome, since changing it would be a behaviour change, but the condition randomValue >= weightCount after the loop identifies exactly this case, because a break requires the opposite. It gets its own message, as it almost certainly means the weights are misconfigured.

Exhaustion has to be reported before the draw, because afterwards the exception has already left the method. Suppose two playable levels and a template whose slots are 0, 1 and 2. Slots 0 and 1 each take a level, and slot 2 finds playableMaps.Count at 0. Today only the exception surfaces. With the change the output shows both assignments, the second with 0 levels left, then "no playable level left for template slot 2", and the same failure follows. I do not add a guard or a fallback level there; what a match should do with too few levels is a separate decision.

The lot strategy gets an opening line with the number of empty lots, the number of playable levels and how many lots each pick adds. A zero in either of the first two accounts for a failure on the first draw, so I see no need for further warnings. After that, each draw states the lot index, whether that lot was empty or filled, and the level added. The check compares mapLot with NewMapID, the same marker the lots are filled with, and mapLot is not reassigned before that point.

At the end there is either the list of ids or, for an empty list, a line with the three flags that steer the branches. I word it as the pool being empty, not as no strategy having run, since a template without entries gives the same result. The ids are joined through a string array, which also suits older framework profiles.

A test should attach a trace listener, generate pools from a fixed seed in each strategy and compare the ids with those produced without these messages, then check that the generator's next value matches too. Further cases worth pinning are zero weights, the three-slot template with two levels still throwing after its message, and the empty pool reporting its flags. Whether the shipped builds define TRACE and attach a listener still has to be checked; without both, the messages go unseen but the pools are unaffected.

@@ -204,7 +204,9 @@
                     { new List<int>() { 15, 15, 14, 14, 14 } },
                 };
 
-                mapPool = switchDemoMapTeamConfigs.ElementAt(game.random.Next(switchDemoMapTeamConfigs.Count));
+                int rowIndex = game.random.Next(switchDemoMapTeamConfigs.Count);
+                mapPool = switchDemoMapTeamConfigs.ElementAt(rowIndex);
+                TraceMapPool("switch demo, row index {0} of {1}", rowIndex, switchDemoMapTeamConfigs.Count);
             }
             else if (Game.gameConfiguration.mapPoolParams.useMapTemplates)
             {
@@ -227,14 +229,24 @@
                 // never breaks, the last template stays selected.
                 GameConfigurationSerializer.MapPoolTemplate randomTemplate = templates.First();
 
+                int templateIndex = 0;
                 for (int m = 0; m < templates.Count; ++m)
                 {
                     randomTemplate = templates[m];
+                    templateIndex = m;
                     weightCount += randomTemplate.weight;
                     if (randomValue < weightCount)
                     {
                         break;
                     }
+                }
+
+                TraceMapPool("template index {0} of {1}, {2} slots, draw {3} of total weight {4}",
+                    templateIndex, templates.Count, randomTemplate.template.Count, randomValue, totalWeight);
+                // Only true when the loop ran to its end without a break.
+                if (randomValue >= weightCount)
+                {
+                    TraceMapPool("no template weight covers draw {0}, using the last template", randomValue);
                 }
 
                 // Template entries are slot indexes, not level ids; for example {0,0,1,2,2} yields
@@ -250,6 +262,12 @@
                     }
                     else
                     {
+                        // Reported before the draw, because the lookup below throws in this case.
+                        if (playableMaps.Count == 0)
+                        {
+                            TraceMapPool("no playable level left for template slot {0}", index);
+                        }
+
                         int randomIndex = game.random.Next(playableMaps.Count);
                         mapID = playableMaps.ElementAt(randomIndex).id;
                         // Removing the pick ensures that different template indexes never get the
@@ -257,6 +275,8 @@
                         playableMaps.RemoveAt(randomIndex);
 
                         templateMapIndexToMapIdDictionary[index] = mapID;
+                        TraceMapPool("template slot {0} gets level {1}, {2} playable levels left",
+                            index, mapID, playableMaps.Count);
                     }
 
                     mapPool.Add(mapID);
@@ -270,6 +290,9 @@
                 {
                     mapLots.Add(NewMapID);
                 }
+
+                TraceMapPool("lots, {0} empty lots, {1} playable levels, {2} lots added per pick",
+                    mapLots.Count, playableMaps.Count, Game.gameConfiguration.mapPoolParams.numberMapsPerSelection);
 
                 int mapCount = NumberOfMapsInPool;
                 // Drawn lots are never removed, so empty lots stay drawable. For example, with two
@@ -305,12 +328,37 @@
                     if (mapCount > 0)
                     {
                         mapPool.Add(newMapID);
+                        TraceMapPool("lot index {0} was {1}, level {2} added",
+                            mapLotIndex, mapLot == NewMapID ? "empty" : "filled", newMapID);
                         --mapCount;
                     }
                 }
             }
 
+            if (mapPool.Count == 0)
+            {
+                TraceMapPool("pool is empty, switchDemo {0}, useMapTemplates {1}, beta {2}",
+                    Game.gameConfiguration.gameParams.switchDemo,
+                    Game.gameConfiguration.mapPoolParams.useMapTemplates,
+                    Game.gameConfiguration.gameParams.beta);
+            }
+            else
+            {
+                TraceMapPool("result [{0}]", string.Join(", ", mapPool.Select(mapId => mapId.ToString()).ToArray()));
+            }
+
             return mapPool.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one line about a map pool decision to the trace listeners. Calls and their
+        /// arguments are compiled out when TRACE is not defined, so an argument must never draw
+        /// from game.random or change the pool.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceMapPool(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("GenerateMapPool: " + string.Format(format, args));
         }
     }
 
